Pages whose body frames are not neatly numbered, or that have an empty column, are read wrongly. A body frame without a column number in its label can push out a numbered frame, get the page rejected as missing a frame, or fail outright. Such frames should take the columns no numbered frame holds, with surplus ones following the numbered columns, and a lone one should count as column 1. An empty column should not break reading, and a paragraph running past it should be collected once. Pages with a real gap must still be refused with today's message.

The constructor of PageParas has to turn the text frames on a page into an ordered list of body columns, then walk that list and collect paragraphs. Both halves rest on assumptions about the page that a user can easily break by deleting, copying or relabelling a frame. I want to settle the column order from everything the page offers, and make the paragraph walk indifferent to a column that holds no text.

The first weakness is how unnumbered frames are placed. When ColumnNumber gives 0, the present code takes the value of missingFrameCount, which starts at 2 and counts down. That happens inside the loop over the page's frames, at a moment when the later frames have not been looked at. The slot is therefore a guess that ignores which columns are taken, and the assignment into bodyFrames simply overwrites whatever is there.

Take a page that lists a frame labelled "body2" and then one labelled "body". The first grows the list to two entries and sits at index 1. The second also gets column 2, replaces it, and index 0 stays null. The walk then throws InvalidPADataException saying a body frame is missing, although the page has two body frames and column 1 is plainly the open one.

Other combinations are just as bad. With "body1", "body2" and "body" in that order, the unnumbered frame replaces the second column and the text of "body2" is never collected, with no error at all. With three unnumbered frames the third gets column 0 and is written to index -1, which is an out-of-range exception. A single unnumbered frame goes to column 2, leaves column 1 null and is refused.

The cure is to separate gathering from placing. During the loop I only sort body frames into two local collections: those with a number, keyed by it, and those without, in page order. Once the loop is over, ArrangeInColumns knows every taken column and can hand the open ones to the unnumbered frames. If two frames carry the same number, the later one still wins, because the dictionary indexer overwrites just as the list index does today.

The number of columns is the larger of the highest number seen and the count of distinct numbered columns plus unnumbered frames. That guarantees a place for each unnumbered frame, so none is dropped. Walking down from the highest column keeps the present convention for the cases that work: two unnumbered frames still become columns 2 and 1 in that order, and "body1" with one unnumbered frame still gives it column 2.

Running the earlier examples through the new rule, "body2" plus "body" gives a column count of 2, "body2" keeps column 2 and the other frame fills column 1. "body1", "body2" and "body" give three columns with the unnumbered frame last. A lone "body" gives one column. That last one is a deliberate change: nothing on the page indicates a second column, so refusing it seems wrong to me.

A real gap must remain an error. For "body3" and one unnumbered frame, the highest number makes three columns, the unnumbered frame takes column 2, and nothing is left for column 1. The same InvalidPADataException with the same two texts is thrown, now while arranging rather than while collecting paragraphs. Either way the constructor fails before a PageParas exists, so the caller sees the same result. A page with no body frames at all gives zero columns and an empty list, as now.

I considered keeping the countdown and skipping slots already occupied. It would be a smaller change, but it depends on the order in which the page lists its frames: an unnumbered frame seen before "body2" would take column 2 and then be overwritten. Any solution that decides inside the loop has this flaw, so deferring the decision is the honest fix.

The second weakness is in the paragraph walk. To avoid collecting a paragraph twice across a column break, the code compares the first paragraph of a frame with the last paragraph of the frame directly before it. If that previous frame is empty, the comparison reads the Index of its last paragraph before the length check gets a chance to help. LastParaIsDiff aside, the plain fact is that an empty frame has no last paragraph to offer, so this probably fails on a null. Even if it does not, the length check then turns the test false and firstPara stays 1.

Suppose a paragraph with Index 100 begins in column 1, column 2 is too short to hold a line, and the paragraph goes on in column 3. At best the present code collects it from column 1 and again from column 3. I compare instead with the last paragraph already collected. Its Index is 100, the first paragraph of column 3 is also 100, and collection starts at the second one there. When the neighbouring column does have text, the last collected paragraph is that column's last paragraph, so ordinary pages behave the same.

The intro fallback repeats the same count and content checks and the same loop, so it can use the shared AddParasOfFrame. It only runs when ParasOnPage is empty, which means the continuation test cannot trigger there and all intro paragraphs are collected as today. The rule that workingInIntro is set only when something was found stays put. The early stop for an "underintro" frame also stays: that frame is remembered and becomes the only body frame, regardless of what was gathered before it.

FirstWorkingTextFrame needs to follow suit. It returns the first body frame even if that column is empty, and comparisons against its first line then have no line to read. I make it prefer the first body frame with lines, falling back to the first frame when all are empty. I leave LastWorkingTextFrame alone, because an empty last column probably carries meaning for the shrinking and expanding that use it. It does follow the new order, so a surplus unnumbered frame placed last is what it returns.

Tests should pin the arrangement for "body2" with an unnumbered frame in both page orders, for three unnumbered frames, for a lone one, and for numbered columns 1 and 2 with a surplus frame. "body3" with one unnumbered frame should still raise the existing message. For the walk, I want a paragraph crossing an empty middle column collected exactly once, one filling a whole middle column also collected once, and a page whose first column is empty. These need real or faked InDesign objects, so how far they can be automated still has to be checked.

@@ -25,15 +25,22 @@
         /// body frames.
         /// </summary>
         private IDTextFrame LastWorkingTextFrame => workingInIntro ? introFrame : bodyFrames.Last(); 
-        private IDTextFrame FirstWorkingTextFrame => workingInIntro ? introFrame : bodyFrames.First();
+        /// <summary>
+        /// The first body frame that holds text, since a column may be empty; the first body frame
+        /// when all of them are empty.
+        /// </summary>
+        private IDTextFrame FirstWorkingTextFrame => workingInIntro
+            ? introFrame
+            : bodyFrames.FirstOrDefault(tf => tf.Lines.Count > 0) ?? bodyFrames.First();
 
         public PageParas(Page idPage, AdjustmentProperties adjustmentProps, bool onlyAppendedParas)
         {
-            // A body frame with no column digit in its label fills slot 2, then 1, and so on
-            // counting down.
-            int missingFrameCount = 2;
+            // Body frames with a column digit in their label are kept by that number; the others
+            // wait until all the numbered frames on the page are known.
+            Dictionary<int, IDTextFrame> numberedFrames = new Dictionary<int, IDTextFrame>();
+            List<IDTextFrame> unnumberedFrames = new List<IDTextFrame>();
+            IDTextFrame underIntroFrame = null;
             this.idPage = idPage;
-            bodyFrames = new List<IDTextFrame>();
             foreach (IDTextFrame tf in idPage.TextFrames.IDToList())
             {
                 if (tf.Label.StartsWith("body", StringComparison.Ordinal))
@@ -45,8 +52,7 @@
                                           // body frames can be damaged, so we don't look at them.
                                           && tf.Label.Substring(6).StartsWith("underintro", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        bodyFrames = new List<IDTextFrame>();
-                        bodyFrames.Add(tf);
+                        underIntroFrame = tf;
                         break;
 
                     }
@@ -54,12 +60,14 @@
                     int columnNumber = ColumnNumber(tf);
                     if (columnNumber == 0)  
                     {
-                        // if user deletes body frame, we want something in that position of the array
-                        columnNumber = missingFrameCount--;
-                    }
-                    while (bodyFrames.Count < columnNumber)
-                        bodyFrames.Add(null);   // fill with nulls to ensure proper size, so that we can access with index
-                    bodyFrames[columnNumber - 1] = tf;
+                        // The label does not tell the column, so the frame gets one of the open
+                        // columns after the loop.
+                        unnumberedFrames.Add(tf);
+                    }
+                    else
+                    {
+                        numberedFrames[columnNumber] = tf;
+                    }
                 }
                 else if (tf.Label.StartsWith("intro", StringComparison.Ordinal))
                 {
@@ -78,52 +86,79 @@
                 }
             }
 
+            // A frame under the intro is worked on alone.
+            bodyFrames = underIntroFrame != null
+                ? new List<IDTextFrame> { underIntroFrame }
+                : ArrangeInColumns(numberedFrames, unnumberedFrames);
+
             ParasOnPage = new List<PAParagraph>();
-            int firstPara = 1;
-
-            for (int i = 0; i < bodyFrames.Count; i++)
-            {
-                IDTextFrame tf = bodyFrames[i];
-                // A slot left null means a numbered column had no frame, and the page cannot be
-                // processed.
-                if (tf == null)
-                {
-                    string eMsg = String.Format(
-                        "A body frame is missing on page {0}. You may need to create the document again.",
-                        idPage.Name);
-                    string eUMsg = String.Format(
-                        Localizer.Str("A body frame is missing on page {0}. You may need to create the document again."),
-                        idPage.Name);
-                    throw new InvalidPADataException(eMsg, eUMsg);
-                }
-                int paraCount = tf.Paragraphs.Count; // if it is nothing, then count is zero.
-                if (paraCount <= 0 || tf.IDContents().Length <= 0)
-                    continue;
-                firstPara = 1;
-                // A paragraph running across a column break shows up in both frames; it is added
-                // only once, from the earlier frame.
-                if (i > 0 && tf.Paragraphs.IDFirst().Index == bodyFrames[i - 1].Paragraphs.IDLast().Index
-                    && bodyFrames[i - 1].IDContents().Length > 0)
-                {
-                    firstPara = 2;  // means that the first paragraph has already been processed at the end of previous frame.
-                }
-
-                for (int j = firstPara; j <= paraCount; j++)
-                    ParasOnPage.Add(new PAParagraph(tf.Paragraphs.IDItem(j), adjustmentProps));
-            }
+            foreach (IDTextFrame tf in bodyFrames)
+                AddParasOfFrame(tf, adjustmentProps);
 
             // The intro frame is read only when no body frame gave any paragraph.
             if (ParasOnPage.Count == 0 && introFrame != null)
             {
                 // if we didn't find any normal text on the page, look in the intro frame.
-                int paraCount = introFrame.Paragraphs.Count; // if it is nothing, then count is zero.
-                if (paraCount > 0 && introFrame.IDContents().Length > 0)
-                {
-                    for (int j = 1; j <= paraCount; j++)
-                        ParasOnPage.Add(new PAParagraph(introFrame.Paragraphs.IDItem(j), adjustmentProps));
-                }
+                AddParasOfFrame(introFrame, adjustmentProps);
                 workingInIntro = ParasOnPage.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Puts the body frames in column order. Unnumbered frames take the columns that no
+        /// numbered frame holds: the first one gets the highest open column, and so on counting
+        /// down. Throws when a column is left without a frame.
+        /// </summary>
+        private List<IDTextFrame> ArrangeInColumns(Dictionary<int, IDTextFrame> numberedFrames,
+            List<IDTextFrame> unnumberedFrames)
+        {
+            int highestNumber = numberedFrames.Any() ? numberedFrames.Keys.Max() : 0;
+            // There are at least as many columns as frames, so every unnumbered frame finds a place.
+            int columnCount = Math.Max(highestNumber, numberedFrames.Count + unnumberedFrames.Count);
+            IDTextFrame[] columns = new IDTextFrame[columnCount];
+            int nextUnnumbered = 0;
+
+            for (int column = columnCount; column >= 1; column--)
+            {
+                IDTextFrame tf;
+                if (!numberedFrames.TryGetValue(column, out tf))
+                {
+                    // With no frame left for an open column, the page cannot be processed.
+                    if (nextUnnumbered >= unnumberedFrames.Count)
+                    {
+                        string eMsg = String.Format(
+                            "A body frame is missing on page {0}. You may need to create the document again.",
+                            idPage.Name);
+                        string eUMsg = String.Format(
+                            Localizer.Str("A body frame is missing on page {0}. You may need to create the document again."),
+                            idPage.Name);
+                        throw new InvalidPADataException(eMsg, eUMsg);
+                    }
+                    tf = unnumberedFrames[nextUnnumbered++];
+                }
+                columns[column - 1] = tf;
+            }
+            return columns.ToList();
+        }
+
+        /// <summary>
+        /// Adds the paragraphs of one frame to ParasOnPage; an empty frame adds nothing.
+        /// </summary>
+        private void AddParasOfFrame(IDTextFrame tf, AdjustmentProperties adjustmentProps)
+        {
+            int paraCount = tf.Paragraphs.Count; // if it is nothing, then count is zero.
+            if (paraCount <= 0 || tf.IDContents().Length <= 0)
+                return;
+
+            int firstPara = 1;
+            // A paragraph running across a column break shows up in both frames; it is added only
+            // once, from the earlier frame. Comparing with the last paragraph added also works
+            // when there is an empty column in between.
+            if (ParasOnPage.Count > 0 && tf.Paragraphs.IDFirst().Index == ParasOnPage.Last().Par.Index)
+                firstPara = 2;
+
+            for (int j = firstPara; j <= paraCount; j++)
+                ParasOnPage.Add(new PAParagraph(tf.Paragraphs.IDItem(j), adjustmentProps));
         }
 
         /// <summary>
